The demo security panel facade makes every asynchronous call wait a fixed 250 ms before it answers. Nobody can change that. A presenter cannot show how the screens behave on a slow connection, and an automated run pays the wait on every call. Let whoever holds the facade set the wait in milliseconds, with one setting that covers all its asynchronous calls and can be changed between calls. Zero must mean no wait, and a negative value must be refused with an out-of-range argument error when it is set. Without any setting, the wait stays 250 ms and existing construction keeps working.

The facade imitates a panel that takes a moment to answer. It does so with the literal 250 passed to Task.Delay in five asynchronous methods: the device list, panel initialisation, the configuration status, the panel logs and the command event value. Each builds its response first, waits, and then returns it. The number is written out five times and nothing outside the methods can influence it.

That is awkward for the very thing a demo facade is for. The wait exists so that loading states are seen, yet 250 ms is a compromise: short for showing a spinner on purpose, and pure cost for an automated run. Five calls made one after another spend at least 1250 ms doing nothing. Changing this today means altering five literals and rebuilding, and missing one would leave a single call out of step with the rest.

So I want one value on the instance that all five waits read. I express it as an int in milliseconds, because that is the unit the code already uses and it goes to the same Task.Delay overload. A TimeSpan would read well too, but it can hold spans that are too long for Task.Delay, so I would need an upper check as well as a lower one. With an int, every value from zero upwards is acceptable and only the lower bound needs guarding.

The other obvious route is a second constructor parameter next to securityDemoService. I prefer a settable property for two reasons. The class is probably built by a container, and an extra int in the constructor, even an optional one, is something some containers resolve badly. A property also allows the wait to be changed in the middle of a demo, for instance normal at first and then slow, without building a new facade. The constructor therefore keeps its single parameter and anything that builds the class today carries on.

A static setting would be easier to reach, but it would leak from one test to another and tie together facades that should be independent. An instance property avoids that. The price is that code holding the facade only through an interface has to set the wait where the concrete type is still known, which is probably the place where it is registered. I accept that, since a demo-only knob has no business on a contract that a real implementation would also have to satisfy.

Negative values need care because Task.Delay treats them unevenly. It reads -1 as an endless wait, so a call would simply never come back, while -5 makes it throw, but only when one of the methods is awaited. Both are poor ways to learn about a bad setting. The setter therefore throws ArgumentOutOfRangeException for anything below zero, which puts the failure on the line that made the mistake. The check comes before the assignment, so a refused value leaves the previous wait in place.

Zero is a legitimate choice and not a special case. Task.Delay(0) hands back a task that is already complete, so the await does not suspend and the method finishes synchronously. That is what a fast test wants. It also means that a caller who sets zero no longer gets the pause in which a loading indicator could appear, which is the point of choosing it. No separate branch is needed for it.

Take the device call as an example. Under the present lines it returns Success with no Content after 250 ms, whatever anyone would like. Under the new lines an untouched facade still waits 250 ms and returns the same response. With the property at 2000 the same response arrives after about two seconds, and with it at 0 it arrives at once. The command event call behaves likewise: its Content is "1" at every setting, and only the time before it appears moves.

I route the five waits through one small private method that returns the delay task, so the meaning of the setting is stated once and no method can drift away from the others. It reads the value at the moment a call reaches its wait. A call already waiting keeps the delay it started with, and the next one picks up the new value. The order inside each method does not move: the response object is complete before the wait begins, and the log entries are still fetched from the service ahead of it.

Two comments would become false and have to follow. The header says that each asynchronous method waits a fixed 250 ms, and the remark in the device method speaks of the 250 ms wait. Both should refer to the configurable wait, with the header still giving the default. The exception type also calls for the System namespace to be imported, as the header is followed directly by the threading import and the code names no exception so far.

Tests should pin the contract without leaning on the clock. A new facade should report 250. Setting 0 and calling each of the five methods should yield tasks that are already completed when they are returned, which also proves that every method honours the setting. Setting -1 should throw ArgumentOutOfRangeException and leave the earlier value readable. For a long wait, it is enough to set a large number and check that the returned task is not yet complete, so no test has to sit through it.

@@ -1,9 +1,10 @@
 /*
  * Answers every security panel call with a locally built ResponseData marked Success and never
- * reaches a real panel. Each asynchronous method waits a fixed 250 ms before it returns. Only the
- * panel log call reads from the injected security service. The other methods return empty or fixed
- * content and ignore their arguments.
+ * reaches a real panel. Each asynchronous method waits ResponseDelayMilliseconds, 250 ms unless it
+ * is changed, before it returns. Only the panel log call reads from the injected security service.
+ * The other methods return empty or fixed content and ignore their arguments.
  */
+using System;
 using System.Threading.Tasks;
 using Honeywell.DataServices.Common.Facades.Models;
 using Honeywell.DataServices.Tc.Facade.Models;
@@ -19,6 +20,34 @@
         /// Source of the generated panel log entries; GetPanelLogsAsync is its only reader here.
         /// </summary>
         private readonly ISecurityDemoService _securityDemoService;
+
+        /// <summary>
+        /// Wait in milliseconds that applies until ResponseDelayMilliseconds is set.
+        /// </summary>
+        public const int DefaultResponseDelayMilliseconds = 250;
+
+        private int _responseDelayMilliseconds = DefaultResponseDelayMilliseconds;
+
+        /// <summary>
+        /// Simulated panel response time in milliseconds, shared by all asynchronous methods. Zero
+        /// answers without waiting. A change applies to calls that have not started waiting yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ResponseDelayMilliseconds
+        {
+            get { return _responseDelayMilliseconds; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait and reject other negative values
+                // only once a call is made, so they are all refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response delay cannot be negative.");
+                }
+
+                _responseDelayMilliseconds = value;
+            }
+        }
 
         public SecurityPanelFacade(ISecurityDemoService securityDemoService)
         {
@@ -39,9 +68,9 @@
                 Status = ResponseStatus.Success
             };
 
-            // Content is never set, so callers get Success with no device data after the 250 ms
+            // Content is never set, so callers get Success with no device data after the simulated
             // wait.
-            await Task.Delay(250);
+            await WaitForResponseAsync();
 
             return evt;
         }
@@ -53,7 +82,7 @@
                 Status = ResponseStatus.Success
             };
 
-            await Task.Delay(250);
+            await WaitForResponseAsync();
             return evt;
         }
 
@@ -64,7 +93,7 @@
                 Status = ResponseStatus.Success
             };
 
-            await Task.Delay(250);
+            await WaitForResponseAsync();
             return responseData;
         }
 
@@ -80,7 +109,7 @@
                 Content = _securityDemoService.GetSecurityPanelLogs(count)
             };
 
-            await Task.Delay(250);
+            await WaitForResponseAsync();
             return response;
         }
 
@@ -92,8 +121,17 @@
                 Status = ResponseStatus.Success,
                 Content = "1"
             };
-            await Task.Delay(250);
+            await WaitForResponseAsync();
             return responseData;
+        }
+
+        /// <summary>
+        /// Stands in for the time a real panel takes to answer. The delay is read when the wait
+        /// starts, so a later change does not affect a call that is already waiting.
+        /// </summary>
+        private Task WaitForResponseAsync()
+        {
+            return Task.Delay(_responseDelayMilliseconds);
         }
     }
 }
